The generated ID can collide with an ID that already exists when the stored file holds duplicate IDs. With stored IDs 1, 1, 2 the next ID comes out as "000002", which is already taken. The allocator should treat repeated IDs as one value and return only a number that is truly free. It should also stop confusing a real gap at zero with "no gap found".

Today `getNewID` sorts the decrypted IDs and walks adjacent pairs. It treats any pair where `IDlist[i] + 1 != IDlist[i + 1]` as a gap and returns `IDlist[i] + 1`. That test assumes every value is distinct. If the file holds the same ID twice, the pair (1, 1) fails the test, and the code returns 2 without checking whether 2 is present. With IDs 1, 1, 2 the result is "000002", and the caller then writes a second record under an existing ID. With 3, 3, 4 the result is "000004", also taken. Duplicates should not happen, but nothing prevents them in the XML, and the allocator is what keeps IDs apart. A collision here spreads the problem: the new record would share an ID with an existing one, and `GetNode`, which returns the first match, would then hide one of them.

The fix is to count a gap only where the next sorted value is strictly greater than the current one plus one. Equal neighbours are then duplicates, and a neighbour exactly one higher is consecutive. Neither is a hole. With 1, 1, 2 the walk finds no gap, falls through to max+1, and returns "000003". With 1, 1, 4 it finds the gap after the second 1 and returns "000002", which is free. I could remove duplicates before the walk instead. But that means another pass and another collection, while the strict comparison states the intent in one place.

While I am in that loop I also want to drop the zero sentinel. `newID == 0` currently doubles as "no gap found", and the comment above it admits this can bend the result. With IDs -1 and 1, the loop finds the real gap 0 and then throws it away, returning "000002". I will give the gap its own boolean flag, so the fallback runs only when no gap was found. That makes the gap rule hold for any value, and the comment that warned about the sentinel no longer applies, so it goes. For ordinary positive IDs, the only case callers should meet, both versions behave the same. Data with IDs at or below zero now gets the documented smallest gap, which for -1, 1 is "000000".

The summary comment has to say how duplicates are handled, with the 1, 1, 2 example, since that is the behaviour callers now get. The empty list still gives "000001", and a single ID still gives that ID plus one, because the loop does not run and the flag stays false. Unreadable files and non-numeric IDs still propagate through the rethrowing catch.

A test should pin down these cases. IDs 1, 2, 4 give "000003", 1, 2, 3 give "000004", and none gives "000001", as before. 1, 1, 2 gives "000003". 3, 3, 4 gives "000005" because of max+1, not "000004". 1, 1, 4 gives "000002". The -1, 1 case gives "000000" and not "000002".

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Returns the smallest gap above the first ID, else max+1, as six digits. Example: IDs
-        /// 1,2,4 give "000003", IDs 1,2,3 give "000004", and no IDs give "000001". A file that
+        /// 1,2,4 give "000003", IDs 1,2,3 give "000004", and no IDs give "000001". Repeated IDs
+        /// count once, so IDs 1,1,2 give "000003" rather than the taken "000002". A file that
         /// cannot be read, or a stored ID that is missing or not a number, is thrown to the caller.
         /// </summary>
         public static string getNewID(string fileName,string IDName,string tagName)
@@ -36,19 +37,21 @@
 
                 IDlist.Sort();
                 int newID = 0;
+                bool gapFound = false;
                 int i = 0;
                 while(i < IDlist.Count - 1)
 	            {
-                    if (IDlist[i] + 1 != IDlist[i + 1])
+                    // Equal neighbours are duplicates and neighbours one apart are consecutive;
+                    // only a strictly larger jump leaves a free ID.
+                    if (IDlist[i] + 1 < IDlist[i + 1])
                     {
                         newID = IDlist[i] + 1;
+                        gapFound = true;
                         break;
                     }   
                     i++;
                 }
-                // Zero doubles as "no gap found"; IDs at or below zero could therefore bend the
-                // result.
-                if (newID == 0)
+                if (!gapFound)
                 {
                     if (IDlist.Count == 0)
                     {
